The volcano boss almost never fires its shells. Before each volley it checks its height against the heights of the two camera walls, which tells it nothing about whether it is on screen. Instead it should hold fire only while it is outside the left and right walls, and fire the four-shell fan whenever it is inside the view.

In the attack state the boss decides whether to fire with `transform.position.y > m_LeftWall.position.y || transform.position.y < m_RightWall.position.y`. It fires only when its y lies between the RightWall height and the LeftWall height. The walls are found under `Camera.main` and serve everywhere else as horizontal limits. The move state bounces off them by x, and Start measures `m_StateInterval` as the x gap between them. Their y values are probably both the camera's own height. If so, the band is empty or nearly empty. Meanwhile the body rides `Mathf.Cos(x) * m_BaseEdge + m_BasePost`, swinging a full `m_BaseEdge` above and below Lane_2, so it almost never sits exactly on that line. Almost every attack turns into another move stretch, and the boss never shoots. The nearby comment describes this same height test, so the comment is wrong too.

The intent seems clear from the rest of the file. Shells should not be lobbed while the boss has overshot a wall. The move state reverses direction only after x has passed `m_LeftWall.position.x` or `m_RightWall.position.x`, so the boss really can be partly off screen when its counter runs out. The test should therefore be horizontal: fire when x is between the left and right wall x values, and otherwise go back to moving. I also considered clamping x to the walls, or waiting in the attack state until the boss comes back inside. Either would change how the boss moves, and neither is needed. The existing fallback already handles the off-screen case: on leaving the attack state it sets `C_VOLCANO_MOVE` and returns, and `m_StateCounter` was already refilled on entering the attack state, so the boss simply travels another stretch.

I will put the bounds check in a small private helper placed after `OnEnemyDestroy` and use it in the attack condition. That keeps the condition readable and gives the comment an accurate place to live. The reversal logic in the move state stays as it is, because it also depends on the direction and is not about firing. The helper uses inclusive bounds, so a boss exactly on a wall still counts as inside. That matches the reversal, which only fires on a strict `<` or `>`.

Here is an example. Say the walls sit at x = -4 and x = 4, both at the camera height y = 0, with Lane_2 at -1 and Lane_1 at -2, so `m_BaseEdge` is 1. At x = 1.2 the boss is at y = cos(1.2) - 1 ≈ -0.64. Today -0.64 < 0 makes `y < m_RightWall.position.y` true, so it skips firing. With the new check, 1.2 is between -4 and 4, so four shells leave with x velocities of -0.45, -0.15, 0.15 and 0.45 and an upward 1.25, all times `m_BulletForce`. At x = 4.3, just past the right wall and already turned to head left, the new check holds fire and the boss moves on as intended.

A play-mode test should pin this down. A boss whose counter runs out while inside the walls must spawn four shells under `m_TrashView`. One whose counter runs out beyond a wall must spawn none and return to moving. Nothing used by callers changes: `m_BulletBazoka`, `m_BulletForce`, `m_StateSpeed` and `m_EnemyDirect` keep their names and meaning.

@@ -30,6 +30,13 @@
 		GameObject.Find("GameView").GetComponent<GameController>().OnBossDead();
 	}
 	
+	// True while the body is horizontally between the two camera walls, so shells leave
+	// from a point the player can see. The walls are the same horizontal limits the move
+	// state bounces off, so a boss that has just overshot one of them counts as outside.
+	private bool IsBetweenWalls(float x) {
+		return x >= m_LeftWall.position.x && x <= m_RightWall.position.x;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
@@ -52,9 +59,9 @@
 			}
 		}
 		else if(m_EnemyState == C_VOLCANO_ATTACK) {
-			// While the body is above the LeftWall height or below the RightWall height, it holds
-			// its fire and moves on for another stretch.
-			if(transform.position.y > m_LeftWall.position.y || transform.position.y < m_RightWall.position.y) {
+			// While the body is left of the LeftWall or right of the RightWall, it holds its
+			// fire and moves on for another stretch.
+			if(!IsBetweenWalls(transform.position.x)) {
 				m_EnemyState = C_VOLCANO_MOVE;
 				return;
 			}
